Four of the Snowflake plugin errors carry a value inside their text: the missing AWS S3 bucket, the missing AWS S3 content provider, and the two about a table without a primary key. Their invariant message is only half invariant. The sentence is read from the invariant resources, but the inserted value is still written in the regional format of whoever hit the error. The invariant text should come out identical for the same value on every machine and thread, so it can be compared and searched. Plain names must appear as they do today.

InvariantMessage exists so that an error has one text that does not depend on where it is raised. In the four factories that take arg0, the template does come from GetString with CultureInfo.InvariantCulture, but the surrounding String.Format call receives only the template and arg0. That overload has no format provider, so it falls back to the current thread's culture when it turns arg0 into text. The lookup is invariant and the substitution is not.

The difference shows only for values whose text depends on culture. Suppose the template were "Item {0}" and arg0 the decimal 1234.5. On a thread running de-DE, the present call gives "Item 1234,5", while an en-US thread gives "Item 1234.5". Two supposedly invariant texts disagree about one value. With the invariant culture passed to String.Format, both threads give "Item 1234.5". A DateTime for 5 March 2024 at midnight goes from "05.03.2024 00:00:00" on de-DE to "03/05/2024 00:00:00" on every thread.

For an ordinary string nothing moves: a bucket called sales gives "Item sales" before and after, since a string has no culture-dependent form. Judging by the factory names, callers probably pass names most of the time, so the fault is a quiet one. The parameter accepts any object, though, and nothing in these factories restricts it to strings, so the invariant copy should hold for whatever arrives.

The fix belongs in the String.Format call itself, through the overload that takes an IFormatProvider first. Converting arg0 to text beforehand, with Convert.ToString and the invariant culture for example, would also settle numbers and dates, but it would discard any format specifier a template might put on the placeholder, because a string ignores it. Handing the provider to String.Format keeps the original object and lets the template decide. Switching the thread's culture around the call would work too, but it is a side effect with no place in building an exception.

I considered one private helper that takes the key and arg0 and does both the lookup and the formatting. It would put the culture in a single place, but these factories spell out their steps in full, and a helper for four of them would make those four read differently from their neighbours. I keep the shape and break each call over several lines, so the two uses of the invariant culture sit under each other and a missing one is easy to spot.

The localized message stays out of this. It is meant for the person reading it, and regional formatting of a value is reasonable there. That does mean Message and InvariantMessage may now write the same value differently, which is exactly the point of having two. The comments in the bucket, content provider and primary key factories say that both texts name the same value. That remains true, but it no longer implies the same spelling, so I reword them to mention the formatting.

The edge cases keep their behaviour. A null arg0 still becomes an empty string. An object that does not implement IFormattable still goes through its own ToString, so a type that consults the current culture there is beyond what this call can control. A missing invariant entry still makes GetString return null and String.Format throw ArgumentNullException, so the warning about that in the bucket factory stays. The condition around the assignment is untouched too, so InvariantMessage is filled in the same situations as now.

A test should set the current culture to de-DE, make sure the resource culture is not the invariant one, call each of the four factories with 1234.5m and check that InvariantMessage contains "1234.5" and not "1234,5". Repeating it under en-US and comparing the two texts for equality pins the real promise. A second case with a plain name should show that the name appears unaltered. All four need covering, because each has its own call and one could regress alone.

@@ -185,10 +185,15 @@
         if (!PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.Culture))
         {
             // The same arg0 is formatted into the invariant template, so both texts name the same
-            // value. GetString returns null for a missing key and String.Format throws
+            // value. The invariant culture is passed to String.Format as well as to GetString.
+            // Without it, a number or date in arg0 would be written in the current culture's
+            // format. GetString returns null for a missing key and String.Format throws
             // ArgumentNullException on a null format, so this key must exist in the invariant
             // resources.
-            exception.InvariantMessage = global::System.String.Format(PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.ResourceManager.GetString("AWSS3BucketWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            exception.InvariantMessage = global::System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.ResourceManager.GetString("AWSS3BucketWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return exception.AddMetadata<SnowflakePelneRexException>();
     }
@@ -232,8 +237,11 @@
         if (!PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.Culture))
         {
             // Uses the same arg0 as the localized message, so the invariant copy refers to the
-            // same value.
-            exception.InvariantMessage = global::System.String.Format(PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.ResourceManager.GetString("AWSS3ContentProviderWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // same value, but writes it in the invariant culture's format.
+            exception.InvariantMessage = global::System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.ResourceManager.GetString("AWSS3ContentProviderWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return exception.AddMetadata<SnowflakePelneRexException>();
     }
@@ -383,8 +391,11 @@
         if (!PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.Culture))
         {
             // Uses the same arg0 as the localized message, so both texts name the same table
-            // value.
-            exception.InvariantMessage = global::System.String.Format(PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // value. Here it is written in the invariant culture's format.
+            exception.InvariantMessage = global::System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return exception.AddMetadata<SnowflakePelneRexException>();
     }
@@ -427,7 +438,12 @@
         };
         if (!PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.Culture))
         {
-            exception.InvariantMessage = global::System.String.Format(PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.ResourceManager.GetString("TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // Both the template lookup and the formatting of arg0 use the invariant culture, so
+            // this text does not depend on the current thread.
+            exception.InvariantMessage = global::System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Snowflake.ResourceManager.GetString("TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return exception.AddMetadata<SnowflakePelneRexException>();
     }
